Saving a month-ahead bid without a usable MWh value either fails with no explanation or goes ahead with the buffer of an earlier bid. Such a save should be refused with a clear message, and the buffer shown should always belong to the bid currently entered.

The save takes its buffer from the text of `lblMonthAheadBuffer` through `decimal.Parse`. When that label holds "-" or "0 Mwh", the parse throws, and as the comment above it says, the save is marked as failed with no message. Someone who presses save before entering a bid therefore learns nothing about what to do. The second half of the problem is in `spinEditMwh_EditValueChanging`: a null value or a negative bid returns early and leaves the label untouched, so the label can describe a bid that is no longer in the field.

Take a month availability of 100. A bid of 30 writes a buffer of 20. If the user then enters -5, the label still reads 20, the parse succeeds, the negative-buffer check passes, and the save carries on with the current `spinEditMwh.Value`, probably -5 unless the editor has its own minimum. With the new lines the label turns to "-" on -5, and the save stops with a message that no valid bid has been entered. A bid of 30 still gives 20 and is handled as before, and a bid of 60 still gives -10 and reaches the existing refusal for bidding more than is available.

I considered computing the buffer afresh in the save from the availability and the bid. That would let a save go through while the label reads "-", sending a bid nobody has entered, because the field probably reads 0 in that state. Keeping "-" as the sign for no bid and using `decimal.TryParse` avoids that, and a 0 that does produce a numeric buffer remains acceptable. The refusal goes through `e.Result` as a string, the same route as the neighbouring error.

An emptied field gets the same treatment as a negative bid, so I map null to -1 ahead of the one check. The label colour has to be reset there too, otherwise a "-" that follows a buffer of -10 stays red. A very small buffer that `double.ToString` writes in exponent form fails to parse today and now lands in the new message; I leave that alone. Tests should pin down 30 followed by -5, 30 followed by an emptied field, and a save while the label reads "-", checking that nothing is sent and that the message appears.

@@ -308,10 +308,13 @@
                 var mwh = spinEditMwh.Value;
                 var price = spinEditPrice.Value;
 
-                // This parses the label text that the bid handler wrote. When the label holds "-"
-                // or "0 Mwh", the parse throws and the catch below marks the save as failed with
-                // no message.
-                var buffer = decimal.Parse(lblMonthAheadBuffer.Text);
+                // This parses the label text that the bid handler wrote. The label holds "-" or
+                // "0 Mwh" while there is no valid bid, and then nothing is sent.
+                if (!decimal.TryParse(lblMonthAheadBuffer.Text, out var buffer)) {
+                    e.Result = Environment.NewLine + "FEJL: Der er ikke indtastet et gyldigt bud!";
+                    _saveOk = false;
+                    return;
+                }
 
                 // A negative buffer means the bid is larger than half of the month's availability,
                 // and nothing is sent.
@@ -454,12 +457,15 @@
         /// <param name="sender"> The Control that triggered the event.</param>
         /// <param name="e"> The arguments if the event</param>
         private void spinEditMwh_EditValueChanging(object sender, ChangingEventArgs e) {
-            if (e.NewValue == null) return;
-            
-            // The new value is written and parsed with the invariant culture.
-            var bid = double.Parse(Convert.ToString(e.NewValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            // A negative bid leaves the buffer label as it was.
-            if (bid < 0) return;
+            // The new value is written and parsed with the invariant culture. An emptied field
+            // counts as no valid bid, like a negative one.
+            var bid = e.NewValue == null ? -1 : double.Parse(Convert.ToString(e.NewValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // Without a valid bid the buffer of an earlier bid is cleared, so it cannot be saved.
+            if (bid < 0) {
+                lblMonthAheadBuffer.Text = "-";
+                lblMonthAheadBuffer.ResetForeColor();
+                return;
+            }
 
             // For example, a month availability of 100 and a bid of 30 gives a buffer of 100 / 2 -
             // 30 = 20.
